Context menu entries can change their visibility and enabled state each time the menu opens, but their text is fixed at registration, so a toggle needs two opposite entries. Let an entry's properties optionally supply the displayed text; entries that supply none keep showing their registered name.

When the menu opens, I already have a freshly computed MenuItemProperties per entry, and the enabled flags passed to Show come from it. The text does not: it is always x.Name, the string given at registration. An entry that means "Lock" or "Unlock" depending on the property's current value therefore has to be registered twice, with visibility flipped between the two, just to change a word.

The properties object is the natural home for this, since it already describes how an entry looks for one opening. I add an optional Label there, null by default, with the registered name as the fallback. Letting callers change Name itself would be worse: it is the entry's identity, and a caller would have to know when to refresh it. A separate label callback would mean a second function per entry for the same moment in time.

The delicate part is alignment. The label needs both the item and its properties, and hidden entries are dropped from both sequences. I keep the visible properties as a list and read the flags and labels from it, so position i means the same entry in all of them. With entries A (hidden, label "X"), B (no label) and C (label "See"), the present lines pass "B" and "C"; the new ones pass "B" and "See". An entry registered as "Lock" whose properties say "Unlock" shows "Lock" today and "Unlock" afterwards. The chosen index still points into menuItemsToDisplay, so two entries with equal labels remain distinct choices.

Only null falls back; an empty string is taken literally. The copy and paste entries build their properties with new MenuItemProperties(), so unless they set a label they keep their names, as does anything using the shared Default. A test should pin the fallback, an overriding label, and a hidden entry placed before a labelled one, checking that texts and enabled flags stay paired.

@@ -105,12 +105,16 @@
             if (menuItemsToDisplay.Any())
             {
                 // Filtering on the same IsVisible flag keeps enabledValues in the same order as
-                // menuItemsToDisplay, so flag i belongs to name i.
-                var enabledValues = properties.Where(
-                    x => x.IsVisible).Select(x => x.IsEnabled).ToList();
+                // menuItemsToDisplay, so flag i belongs to label i.
+                var visibleProperties = properties.Where(x => x.IsVisible).ToList();
+                var enabledValues = visibleProperties.Select(x => x.IsEnabled).ToList();
+
+                // An item shows its registered name unless its properties supply a label.
+                var labels = menuItemsToDisplay.Select(
+                    (x, i) => visibleProperties[i].Label ?? x.Name).ToList();
 
                 var index = await _contextMenuHandler.Show(
-                    screenPos, menuItemsToDisplay.Select(x => x.Name).ToList(), enabledValues);
+                    screenPos, labels, enabledValues);
 
                 // The returned index points into menuItemsToDisplay, not _menuItems. When Show
                 // returns null, no action runs.
@@ -146,6 +150,12 @@
             public bool IsEnabled = true;
             public bool IsVisible = true;
 
+            /// <summary>
+            /// Text to show for the item during this menu opening. When null, the name given to
+            /// AddItem is shown. Labels do not have to be unique.
+            /// </summary>
+            public string Label = null;
+
             public static MenuItemProperties Default = new MenuItemProperties();
         }
 
